Saving a Material_StrictView table can write its changes through an adapter that belongs to a different load. If a table is loaded and another load runs before the first table is saved, the first table's inserts, updates and deletes go through the later load's adapter. The outcome therefore depends on the order of unrelated calls. Saving a table obtained from GetAll or GetById should always use the adapter that loaded that table, whatever has been loaded since. Tables that no load returned should keep saving through the most recent load's adapter, as today.

The factory keeps one static DbDataAdapter, da. GetAll assigns it from GetSPTableEtDataAdapter, while GetById and SetAll pass it by ref to the data layer. Save then hands da to SaveTable together with whatever table it receives. Nothing connects the table being saved with the load that produced it, so the pairing is right only when that load happens to be the last one.

The three loads do not fetch rows in the same way. GetAll runs its own command text, GetById passes two names and an id to GetSPById, and SetAll calls GetSPAll. Their adapters are therefore probably not interchangeable. SetAll is the most surprising case, because it fills a SOLVEVAN_Table and yet changes the adapter that a Material_StrictView_Table will be saved with. The connection tables explorer keeps the result of GetAll in a field, so that table can easily outlive later loads.

Take a table t1 from GetAll with adapter A, then a table t2 from GetById(7) that leaves adapter B in da. At present, saving t1 calls SaveTable(B, t1), and A is no longer reachable through the factory. What I want is SaveTable(A, t1) for the first table and SaveTable(B, t2) for the second, in whichever order the two saves happen.

The adapter belongs with the table, so I give Material_StrictView_Table an internal field, daChargement, which GetAll and GetById fill. One static field per load method would separate GetAll from GetById, but two successive GetById calls would still overwrite each other. A dictionary in the factory, keyed by table, would work too, but it would keep every loaded table alive unless someone cleaned it up. A field on the table has the same lifetime as the table, and GoFactorySave already passes this to Save, so no signature has to change.

Holding a reference is not enough if the data layer can alter the adapter object it receives. GetById and SetAll currently pass the existing da by ref, and the callee could refill that same object rather than replace it. Then t1 would hold A, but A would have been reconfigured by a later load. I therefore pass a local variable that starts as null. The data layer probably copes with that already, because da itself is null when GetById or SetAll is the first load. GetAll receives its adapter as a return value, and I assume that each call returns a new one; that is worth checking in the data layer.

The static da still has a purpose. The table class has public constructors, so a caller can build an empty table, add rows and save it after some load has run. That works today through da, and it must go on working. All three loads therefore still store their adapter in da, and Save uses da only when daChargement is null. For example, after a GetAll that yields A, saving a table built with the parameterless constructor calls SaveTable(A, table) both before and after the change. If nothing has been loaded, da is null and Save passes null, exactly as now.

SetAll has no daChargement to fill, since its argument is a SOLVEVAN_Table. It only needs to stop touching an adapter that an earlier table may hold. GetAll keeps its catch block and its null result, so its caller gets what it gets today. One consequence deserves a check: a table from GetAll that used to be saved after a GetById went through GetById's adapter, and it will now use its own. Whether GetAll's adapter carries usable write commands depends on the data layer.

A test should load with GetAll, call GetById, modify the first table, save it, and verify that SaveTable receives the adapter from GetAll. The same test with SetAll as the intervening call covers the other table type, and two GetById calls with different ids cover repeated use of one method. A last case should save a table built with the parameterless constructor after a load and expect the latest adapter. The comments that describe a single shared adapter also have to change, because they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Maps the T_X_STRICTVIEW_ZSP table and loads, clears, counts and saves it through
  * ConnexionManager.PlmMain. The table class declares its columns and key in SetDescription and
  * hands saving to the factory. GetAll builds a query that tags each name and licence group by how
- * its profile relates to P_QSEL_PROFILE(). GetAll, GetById and SetAll each leave their data
- * adapter in one static field, and Save later writes through whichever adapter that field holds.
+ * its profile relates to P_QSEL_PROFILE(). GetAll and GetById attach their data adapter to the
+ * table they return, and Save writes through it. A table without an adapter of its own is saved
+ * through the adapter of the most recent load, which is kept in a static field.
  */
 using System;
 using System.Data;
@@ -74,10 +75,17 @@
         /// </summary>
         protected override void GoFactorySave()
         {
-            // Saving goes through the factory so that it reuses the static adapter filled by the
-            // last load.
+            // Saving goes through the factory, which picks the adapter that loaded this table.
             Material_StrictView_Factory.Save(this);
         }
+
+        #endregion
+        #region Adaptateur ##################################################
+
+        /// <summary>
+        /// Adaptateur qui a chargé cette table, null si elle ne vient pas d'un chargement.
+        /// </summary>
+        internal DbDataAdapter daChargement;
 
         #endregion
 
@@ -92,8 +100,8 @@
     public static class Material_StrictView_Factory
     {
         /// <summary>
-        /// This one adapter is shared by GetAll, GetById, SetAll and Save, so Save pushes changes
-        /// through whichever adapter the most recent load left here.
+        /// Adapter of the most recent load. Save uses it only for a table that has no adapter of
+        /// its own, such as one built empty by its constructor.
         /// </summary>
         private static DbDataAdapter da;
 
@@ -144,10 +152,12 @@
 
                 cmd = ConnexionManager.PlmMain.GetCommand(strQuery);
                 // The data layer fills dtb through the ref argument and returns the adapter that
-                // Save needs later.
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtb);
+                // Save needs later, so the table keeps it.
+                DbDataAdapter daCharge = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtb);
+                da = daCharge;
                 ((DataTable)dtb).Columns["ZSP_NAM"].ReadOnly = true;
                 tblResult = new Material_StrictView_Table(dtb);
+                tblResult.daChargement = daCharge;
             }
             catch
             {
@@ -165,20 +175,29 @@
         {
 
 
-            // GetById replaces the shared adapter with the one it uses, through the ref argument.
-            return new Material_StrictView_Table(
-                (SP_DataTable)ConnexionManager.PlmMain.GetSPById(
+            // The ref argument starts at null so that the data layer cannot alter an adapter that
+            // a previously loaded table still holds.
+            DbDataAdapter daCharge = null;
+            SP_DataTable dtb = (SP_DataTable)ConnexionManager.PlmMain.GetSPById(
                     "T_X_STRICTVIEW_ZSP_COLS",
                     "T_X_STRICTVIEW_ZSP_SEQ",
-                    iIdMaterial_StrictView, ref da, ""));
+                    iIdMaterial_StrictView, ref daCharge, "");
+            da = daCharge;
+
+            Material_StrictView_Table tblResult = new Material_StrictView_Table(dtb);
+            tblResult.daChargement = daCharge;
+            return tblResult;
         }
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            // This reloads an existing table in place rather than returning a new one, and it also
-            // replaces the shared adapter.
-            tbl.SetTable
-                ((SP_DataTable)ConnexionManager.PlmMain.GetSPAll("T_X_STRICTVIEW_ZSP_SEQ", ref da));
+            // This reloads an existing table in place rather than returning a new one. It becomes
+            // the most recent load, but leaves the adapters held by other tables alone.
+            DbDataAdapter daCharge = null;
+            SP_DataTable dtb =
+                (SP_DataTable)ConnexionManager.PlmMain.GetSPAll("T_X_STRICTVIEW_ZSP_SEQ", ref daCharge);
+            da = daCharge;
+            tbl.SetTable(dtb);
         }
 
         /// <summary>
@@ -205,9 +224,10 @@
         /// <param name="tblMaterial_StrictView">une table de Material_StrictView.</param>
         public static void Save(Material_StrictView_Table tblMaterial_StrictView)
         {
-            // Inserted, modified and deleted rows are written through the static adapter, so one
-            // of the load methods must have run first.
-            ConnexionManager.PlmMain.SaveTable(da, tblMaterial_StrictView);
+            // Inserted, modified and deleted rows are written through the adapter that loaded the
+            // table. A table without one needs a load method to have run first.
+            DbDataAdapter daSauvegarde = tblMaterial_StrictView.daChargement ?? da;
+            ConnexionManager.PlmMain.SaveTable(daSauvegarde, tblMaterial_StrictView);
         }
     }
 
